The hero select panel removes whatever is last on UiMgr's position and back-action lists when it closes, not necessarily what it put there. If another panel has registered above it in the meantime, that panel loses its entries, and the hero select panel's own back action stays behind although the panel is closed. Closing the panel should take off only its own position and back action, wherever they sit, and touch nothing if they are already gone. Ordinary opening, closing and button routing should behave as they do now, and it should be clear which buttons leave the panel.

OnEnable adds LogUiPos.SelectRole to UiMgr.self.UiPos and a lambda that calls Back to UiMgr.self.PanelAction. OnDisable does the reverse by position: if a list has at least one element, it removes the element at Count - 1. Nothing checks that this element is the one the panel added. The code assumes that the hero select panel is always on top of both lists when it closes.

The assumption is weaker than it looks, because this class itself opens other things while staying active. GoPet activates PetPanelTF, goGift activates giftPanel, and the two shop routes in showWingPanel call SetShowShop or activate player2ShopPanel, all without deactivating this object. Those panels probably register their own positions and back actions in the same lists, since the lists belong to UiMgr and not to this panel. I still have to check which of them do.

Take PanelAction holding one earlier handler A. The panel opens and the list is A, B, where B is its own handler. A panel above it adds C, giving A, B, C. If the hero select panel is now deactivated, the present OnDisable removes index 2, which is C, and leaves A, B. The panel that is still on screen has lost its back action, and the one that is gone still has one.

The leftover B is the worse half. It calls Back, which activates startPanel and plays the back sound regardless of whether the hero select panel is open. Whatever runs the last back action would probably then bring up the start panel on top of an unrelated screen. UiPos goes wrong in the same way: its last value is removed and SelectRole stays, so the recorded position is false too.

The count checks point at a second case. They exist so that RemoveAt does not get -1 on an empty list, which means the lists can be emptied while this panel is open. If a list is emptied and then receives C, it holds one element, the check passes, and the present code removes C. With removal by ownership the search finds nothing that belongs to this panel and C stays. An empty list needs no special check, because a loop starting at Count - 1 does not run at all.

So the fix is to make removal depend on identity. For the back action that means remembering the handler. The lambda is passed straight to Add today, so nothing keeps a reference to it. I add the handler exactly as now and then read the last element back into a private field. The field is typed Delegate, the base of every delegate type, so it holds whatever the list stores without this class having to state the list's element type. In OnDisable I search from the end for that same reference, remove it and clear the field.

Remembering the index is the tempting shorter way, and I reject it. An index is right only while nothing below it is removed. If A goes away while the panel is open, B moves from 1 to 0, and a stored 1 would point at C or past the end. Comparing references survives any reordering or removal around the entry.

UiPos holds plain positions, so two SelectRole values cannot be told apart by reference. I remove the newest SelectRole, searching from the end. This panel adds one on enable and takes one off on disable, so the newest is its own unless some other code also records that position. Even then the values are equal, and what matters is that a different position above it is left alone.

Another option is to have every button close whatever is open above this panel before leaving. That would alter how other panels open and close, and it would need knowledge of each of them here. Entries that belong to their owner solve the problem without deciding anything for the other panels.

The ways out of the panel deserve the same clarity. Back and the first two routes of showWingPanel each deactivate this object and then activate the next one. That order matters, since the panel's entries should be gone before the next panel adds its own. I put the pair into one private method, LeaveTo, so the order is stated once. The shop routes, GoPet and goGift stay as they are, with comments saying that this panel remains open underneath. The decision in showWingPanel keeps its conditions and its order.

One detail of LeaveTo is that its argument is evaluated before the panel is deactivated, whereas today the target is looked up afterwards. With a target that is assigned this makes no difference. With a missing one the exception now comes while the hero select panel is still open, which is if anything a better place to stop.

In the ordinary case nothing changes. With A, B in PanelAction and no panel above, the present code removes index 1 and leaves A; the new search matches at index 1 on its first step and also leaves A. Back still clears isFromStrong, closes this panel, opens startPanel and plays the back sound, in that order. The class is handed out by a static method SelectRole in the menu code, and since no public member changes its name or signature, that keeps compiling.

There is one thing to verify outside this class. If some code overwrites the last UiPos value while this panel is open, today's OnDisable removes the overwritten value, while the new one would look for SelectRole and leave the foreign value in place. I think that is unlikely, since panels add and remove entries, but a search for writes to UiPos should settle it. The header comment also says enabling and disabling must stay paired because of popping the last entry, so it has to describe the new rule.

A test should open the panel over one existing entry in each list, add another on top, deactivate the panel and expect the earlier and the later entries to remain in order. A second should empty both lists while the panel is open, add one foreign entry to each, and expect both to survive the close. A third should open and close the panel twice with nothing above it and find both lists at their starting length. Finally, Back and the wing-up route should each be checked for leaving this object inactive and the target active.

@@ -1,7 +1,9 @@
 /*
- * Manages the hero select panel's lifecycle and its navigation buttons. OnEnable pushes a log
- * position and a back action onto UiMgr's lists, and OnDisable pops the last entry of each, so
- * enabling and disabling must stay paired. Enabling also starts the tutorial check and updates the
+ * Manages the hero select panel's lifecycle and its navigation buttons. OnEnable puts a log
+ * position and a back action on UiMgr's lists, and OnDisable takes those same two entries off
+ * again wherever they sit by then, so entries that other panels added above them are kept.
+ * A button either leaves this panel for another one or opens something over it while this panel
+ * stays active. Enabling also starts the tutorial check and updates the
  * one-VIP button. The other public methods switch to the wing, start, pet, gift and VIP panels.
  */
 using System;
@@ -29,6 +31,10 @@
 
         public Roles roles;
 
+        // The back handler this panel has on UiMgr's PanelAction list while it is open. It is kept
+        // so that closing can find exactly that entry again. Null while the panel is closed.
+        Delegate backEntry;
+
         void Awake()
         {
             thisRTF = GetComponent<RectTransform>();
@@ -36,13 +42,7 @@
 
         private void OnEnable()
         {
-            UiMgr.self.UiPos.Add(LogUiPos.SelectRole);
-            // The back handler is registered while the panel is open, and OnDisable removes this
-            // last entry.
-            UiMgr.self.PanelAction.Add(() =>
-            {
-                Back();
-            });
+            AddNavigationEntries();
 
             Tool.SetCoroutine(this, () =>
             {
@@ -108,15 +108,48 @@
         {
 
             oneVipBtn.gameObject.SetActive(false);
-            // The count checks prevent RemoveAt(-1) when the lists are already empty.
-            if (UiMgr.self.UiPos.Count >= 1)
-            {
-                UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
-            }
-            if (UiMgr.self.PanelAction.Count >= 1)
-            {
-                UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
-            }
+            RemoveNavigationEntries();
+        }
+
+        // Registers this panel's log position and back handler with UiMgr.
+        void AddNavigationEntries()
+        {
+            UiMgr.self.UiPos.Add(LogUiPos.SelectRole);
+            UiMgr.self.PanelAction.Add(() =>
+            {
+                Back();
+            });
+            // The handler was just added, so it is the last entry now. It may not be the last one
+            // any more when the panel closes.
+            backEntry = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
+        }
+
+        // Takes back what AddNavigationEntries registered and nothing else. An entry that is
+        // already gone, for example because the list was emptied, is simply not found.
+        void RemoveNavigationEntries()
+        {
+            // Equal positions cannot be told apart, so the newest SelectRole counts as this one's.
+            for (int i = UiMgr.self.UiPos.Count - 1; i >= 0; i--)
+            {
+                if (UiMgr.self.UiPos[i] == LogUiPos.SelectRole)
+                {
+                    UiMgr.self.UiPos.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // The handler is matched by reference, not by index, because entries below it may have
+            // been removed while the panel was open.
+            for (int i = UiMgr.self.PanelAction.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(UiMgr.self.PanelAction[i], backEntry))
+                {
+                    UiMgr.self.PanelAction.RemoveAt(i);
+                    break;
+                }
+            }
+
+            backEntry = null;
         }
 
         //设置当前是选人还是解锁
@@ -130,15 +163,15 @@
             // Routing order: before the tutorial chapter it goes to the chapter panel. An unlocked
             // hero, or any hero while the chapter is still 0, goes to the wing-up panel. A locked
             // hero 1 goes to the main shop and any other locked hero to player2ShopPanel.
+            // The first two routes leave this panel. The two shop routes keep it open, so the
+            // player is still at the same hero after closing the shop.
             if (Data.self.savePassChapterI < 0)//新手关卡引导
             {
-                this.gameObject.SetActive(false);
-                UiMgr.self.capterPanel.gameObject.SetActive(true);
+                LeaveTo(UiMgr.self.capterPanel.gameObject);
             }
             else if (cl > 0 || Data.self.savePassChapterI < 1)
             {
-                this.gameObject.SetActive(false);
-                UiMgr.self.wingUpPanel.gameObject.SetActive(true);
+                LeaveTo(UiMgr.self.wingUpPanel.gameObject);
             }
             else if (Data.self.curPlayerI == 1)
             {
@@ -148,24 +181,35 @@
             {
                 UiMgr.self.player2ShopPanel.gameObject.SetActive(true);
             }
+        }
+
+        // Closes this panel and opens the next one. This panel closes first, so its entries on
+        // UiMgr's lists are gone before the next panel can add its own.
+        void LeaveTo(GameObject next)
+        {
+            this.gameObject.SetActive(false);
+            next.SetActive(true);
         }
 
         //—返回到开始界面
         public void Back()
         {
             UiMgr.self.isFromStrong = false;
-            this.gameObject.SetActive(false);
-            UiMgr.self.startPanel.gameObject.SetActive(true);
+            LeaveTo(UiMgr.self.startPanel.gameObject);
             Data.self.SetPlayEffectAC(UiMgr.self.uiBackBtnAudioClip);
         }
 
         //—跳到宠物画面
+        // The pet panel opens over this one, which stays active and keeps its entries on UiMgr's
+        // lists.
         public void GoPet()
         {
             UiMgr.self.PetPanelTF.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
         }
 
+        // The gift panel opens over this one, which stays active and keeps its entries on UiMgr's
+        // lists.
         public void goGift()
         {
             UiMgr.self.isFromStrong = false;
